The "Script as" menu on a table offers CREATE, DROP, and DROP and CREATE, but nothing for reading the table. Anyone who wants a query over particular columns has to type every name by hand, even though the tree has already fetched them.

Please offer a SELECT script there, after the existing items, that lists every column by name, safely quoted and in the order the tree shows. It should open for editing without running. Until the columns have loaded successfully, the item should be greyed out with a short hint saying why.

The file's header comment sums up the menu: a top-1,000 select, CREATE and DROP scripts, and CSV export. The only read query is `SelectQueryLoader`, which builds `SELECT TOP 1000 * FROM` the escaped path. That is fine for a quick look, but it is a poor starting point for a real query, because the star has to be replaced with names before anyone can drop or reorder columns. The DROP and CREATE item goes through `CreateQueryCommand`, so the "Script as" submenu is the natural home for a SELECT meant to be edited.

The names are already at hand. When a table is expanded, the load collects each distinct column name in `processedColumns`, but that list belongs to a single load call and nothing keeps it afterwards. I want to hold on to it in a field, `loadedColumnNames`, and let a new property turn it into a `SQLProStaticQueryLoader`, the same type that `SelectQueryLoader` returns. I expect `CreateQueryCommand` to accept that loader as it does the script loaders, but that still has to be checked against the command's handler.

The alternative is a dedicated loader that queries the server for columns when the item is chosen, in the manner of the CREATE and DROP loaders. It would work on a table that was never expanded, but it means a second path for reading columns and a second place for their order to drift. Falling back to a star when no names are known is also tempting, but then the same item would produce two different kinds of script. I prefer to disable the item and explain why in a tooltip. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed for the hint to appear.

Take `dbo` and `Orders` with columns `Id` and `Customer Name`. Today the select loader gives a single statement, `SELECT TOP 1000 *` over the escaped path, and the script submenu has no SELECT at all. With the new property, the text is `SELECT`, then `[Id],` and `[Customer Name]` on their own indented lines, then `FROM` with the same escaped path and a semicolon. There is no TOP, since this is a script to edit and not one that executes on click.

Quoting matters because a column name may contain a space, a reserved word or a closing bracket. I wrap each name in brackets and double any closing bracket inside it, so a column called `a]b` comes out as `[a]]b]`. The table path keeps going through `MSSQLEscaper.Instance.EscapeTablePath`, exactly as the existing select does.

A failed load needs care. The dispatcher callback sets `hasLoaded` to true without looking at `error`, so that flag cannot tell me whether the names are complete. I only keep them when `error` is null or empty and at least one name came back; otherwise the field stays null and the item stays disabled. This way a partial list never passes for the whole table. The tooltip mentions refreshing as well as expanding, because after a failed load expanding again may not trigger another attempt.

Reloading is the other moment when the names could be stale. I clear the field next to `this.Children.Clear()`, so while the new columns are on their way the menu does not script the old ones. The new list is assigned in the dispatcher callback, beside the line that sets `hasLoaded`, after the background work has finished filling it. The existing script items keep their positions because SELECT goes last. The views section also creates these entries, so it gains the item too, which is harmless because a SELECT over a view is just as valid.

A test should pin down the generated text for two ordinary columns, including their order, and for a name containing a closing bracket. It should also check that the item is disabled with its hint before any load, after a load that reports an error and after one that returns no columns, and that it becomes enabled once a later refresh succeeds. The header comment needs to mention the new script and its condition so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Models one MSSQL table in the database tree, identified by schema and name. Its context menu is
- * rebuilt on each read. It offers a top-1,000 select, CREATE and DROP scripts, and CSV export.
+ * rebuilt on each read. It offers a top-1,000 select, CREATE, DROP and SELECT scripts, and CSV
+ * export. The SELECT script names the loaded columns, so it is disabled until they have loaded.
  * Unless the connection has read-only intent, it also offers a confirmed drop that raises a
  * table-removed notification on success. Expanding the table runs a columns query on a background
  * task, turns each row into a column entry with a detail string, and adds the entries on the
@@ -63,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// The column names from the last successful load, in query order. Null when no complete
+        /// list is available.
+        /// </summary>
+        private List<string> loadedColumnNames = null;
+
+        /// <summary>
+        /// Selects every loaded column by name, one per line, or null when the columns are not
+        /// available. For example, a column named a]b is written as [a]]b].
+        /// </summary>
+        private SQLProStaticQueryLoader SelectColumnsQueryLoader
+        {
+            get
+            {
+                if (loadedColumnNames == null)
+                    return null;
+
+                var columns = loadedColumnNames.Select(c => "    [" + c.Replace("]", "]]") + "]");
+                var columnList = string.Join("," + Environment.NewLine, columns);
+
+                return new SQLProStaticQueryLoader($"SELECT{Environment.NewLine}{columnList}{Environment.NewLine}FROM {MSSQLEscaper.Instance.EscapeTablePath(TableSchema, TableName)};");
+            }
+        }
+
         #endregion Public Properties
 
         #region SQLProDatabaseTreeBaseEntry Members
@@ -124,6 +149,22 @@
                     Command = SQLProDatabaseTreeEntryCommands.CreateQueryCommand,
                     CommandParameter = dropAndCreateTableQueryLoader
                 });
+
+                // The SELECT script needs the column names, so it is disabled until they load.
+                var selectColumnsQueryLoader = SelectColumnsQueryLoader;
+                var scriptSelect = new MenuItem() { Header = "SELECT" };
+                if (selectColumnsQueryLoader != null)
+                {
+                    scriptSelect.Command = SQLProDatabaseTreeEntryCommands.CreateQueryCommand;
+                    scriptSelect.CommandParameter = selectColumnsQueryLoader;
+                }
+                else
+                {
+                    scriptSelect.IsEnabled = false;
+                    scriptSelect.ToolTip = "The columns have not been loaded. Expand or refresh the table first.";
+                    ToolTipService.SetShowOnDisabled(scriptSelect, true);
+                }
+                scriptAs.Items.Add(scriptSelect);
 
                 // Export passes the raw schema and name pair, not a loader, as its command
                 // parameter.
@@ -235,6 +276,8 @@
             this.IsLoadingChildEntires = true;
             // Children are cleared on the calling thread before the task starts.
             this.Children.Clear();
+            // The old names may be stale, so no SELECT script is offered during the load.
+            loadedColumnNames = null;
 
             // Created once per load call and shared with the query block. A column name that the
             // query returns again in a later row is skipped, so only its first row produces an
@@ -336,6 +379,10 @@
                     {
                         // Column entries are added in the order the query returned them.
                         hasLoaded = true;
+                        // A failed load may have returned only some columns, so its names are not kept.
+                        if (string.IsNullOrEmpty(error) && processedColumns.Count > 0)
+                            loadedColumnNames = processedColumns;
+
                         // Populate.
                         if (columnEntries != null)
                         {
